Random encounters that reshape terrain are always anchored to the lowest ground surface in their voxel column. Where a cave or hollow lies below the open ground, the blueprint is merged into the cave floor even if the encounter is meant for the surface. Whoever sets up the generator should be able to choose which surface is used: the lowest, the highest, or the one closest in height to the encounter's own position. Setups that choose nothing must keep getting the lowest surface, and a column without any ground must be handled as it is today.

The method that picks the anchor is called GetNearestTerrainPoint, but nearness plays no part in it. It converts the position to a voxel, walks that voxel's column upward from y = 0, and returns at the first solid voxel whose upper neighbour is not solid. The height of the position it receives is never compared with anything. The result is always the lowest surface in the column, which is also what its own summary says.

That works while a column has exactly one surface. It goes wrong once the terrain has a void under the open ground, because the floor of that void is met first and the search ends there. ChangeTerrainForRandomEncounter uses the returned point as the start of its anchor, so a camp or ruin meant for the open ground would be worked into a cave floor instead. Nothing in the constructor lets anyone ask for something else.

Take a column that is solid from y = 0 to 10, empty from 11 to 19, solid from 20 to 40 and empty above, with an encounter position that falls on voxel y = 38. The present loop finds voxel 10 solid and voxel 11 not, and returns the world position of y = 10. The surface at 40, two voxels from the requested height, is never reached.

I don't want to replace the lowest rule outright. Encounters that sit in caves may well depend on it, and changing it silently would move the anchors of worlds generated from the same settings. So the rule becomes a choice with three values, LOWEST, HIGHEST and NEAREST, and LOWEST stays the default. The program builds this generator with just the data source and the voxel type table, so an optional third constructor parameter keeps that call compiling and keeps its result.

A setting per blueprint, next to YOffset, would be finer grained, since one encounter may belong in a cave and another on a hill. But that means extending a data type which is probably serialized with the game's content, and that is a larger decision. A generator-wide choice can live entirely here and does not stand in the way of a per-blueprint one later. I nest the enum in the class because it only means something together with this generator.

Another way would be to scan downward for the highest surface and upward for the lowest. That yields two loops with mirrored bounds, and the nearest case still needs a full pass. I prefer one upward loop that remembers the best surface so far in surfaceY, starting at -1 for none found. Surfaces arrive in rising order, so HIGHEST simply accepts each new one, NEAREST accepts one only if it is strictly closer, and LOWEST stops after the first.

With the example column and the new lines, LOWEST records 10 and breaks, so it returns the same point as now. HIGHEST records 10, then overwrites it with 40. NEAREST records 10 at a distance of 28 from voxel y 38, then meets 40 at a distance of 2 and takes it. Both new choices therefore land on the open ground here.

The two differ when the position itself lies low. Suppose the column is solid at 0 to 10, 14 to 20 and 30 to 40, and the position falls on voxel y 15. HIGHEST gives 40. NEAREST starts with 10 at distance 5, then sees 20, also at distance 5, and keeps 10 because the comparison is strict; 40 is 25 away and loses as well. A tie therefore goes to the lower surface, which is at least predictable and leans towards the existing rule. The enum's comments should say so.

NEAREST is only as good as the height stored in the occurrence. If whatever creates occurrences fills in a placeholder height, HIGHEST is the sensible choice for open ground; that still has to be checked before anyone switches to NEAREST. The voxel's y should be comparable with the loop's y, since the x and z of the same converted voxel already index the block directly, so no further conversion looks necessary.

The definition of ground should not shift along with this. Today the solid test is written out twice, once for the voxel and once negated for its neighbour: non-zero type, volume of at least 0.5, and not fluid. I would move it into a small IsSolid helper and call it for y and y + 1. The conditions are the same ones, and all three choices then agree on what a surface is. Water over a sea bed still counts as not solid, so the sea bed remains a surface, also for HIGHEST.

The loop bound remains one short of the top, because the neighbour at y + 1 has to be readable. A consequence worth knowing is that a column solid right up to the last voxel offers no surface at its top, whichever choice is active. HIGHEST then falls back to a lower surface if there is one. That limit exists today and I leave it alone, since looking into the block above is a different matter.

When no surface exists, surfaceY is still -1 after the loop and the method reaches the same error log and returns the input position unchanged. The cost does change for the new choices: LOWEST leaves the loop at the first surface as before, while HIGHEST and NEAREST go through the whole column. That is one column per encounter, which should be small beside merging a blueprint's voxel grid.

Since nearest is now only one of three rules, the old method name would be misleading in a new way, so I would rename it GetGroundPoint. It is private and static, so no other class can depend on the name. Its summary and the description at the top of the file both need to say that the surface is chosen, with the lowest as the default, otherwise they would be wrong for two of the three choices.

A test should pin down the two columns above for each choice, including the tie at voxel y 15, and check that a generator built with two arguments returns the same point as one built with LOWEST. Further cases worth having are a column with a single surface, where all three must agree, a fluid layer above solid ground, and a column with no surface at all, which must hand back the position it was given.

@@ -1,7 +1,8 @@
 /*
  * Reshapes terrain voxels for random encounters whose blueprints add, remove or retype terrain, as
  * one step of generating a terrain block. For each encounter located in the block being generated,
- * it finds the ground surface under the encounter, offsets and grid-clamps that point, then merges
+ * it finds a ground surface in the encounter's voxel column (the lowest one, unless the generator
+ * is constructed with another choice), offsets and grid-clamps that point, then merges
  * the blueprint's stored voxel grid into the block at that spot. The resulting point is written
  * back to the occurrence's RealWorldPosition, which RandomEncounterLoader later uses to place the
  * blueprint once the block is loaded.
@@ -16,15 +17,42 @@
     public class RandomEncounterTerrainGenerator
     {
         /// <summary>
+        /// Which ground surface an encounter is anchored to when its voxel column has more than
+        /// one, e.g. a cave floor below the open ground.
+        /// </summary>
+        public enum GroundSearch
+        {
+            /// <summary>
+            /// The surface with the smallest height.
+            /// </summary>
+            LOWEST,
+            /// <summary>
+            /// The surface with the greatest height.
+            /// </summary>
+            HIGHEST,
+            /// <summary>
+            /// The surface closest in height to the encounter's position; the lower one of two
+            /// that are equally close.
+            /// </summary>
+            NEAREST
+        }
+
+        /// <summary>
         /// Maps a voxel type byte to its category, so the ground search can treat fluid voxels as
         /// empty.
         /// </summary>
         private readonly VoxelTypes[] _vTypeToVoxelType;
         private DataSource _db;
-
-        public RandomEncounterTerrainGenerator(DataSource db, VoxelTypes[] vTypeToVoxelType)
+        /// <summary>
+        /// The surface choice applied to every encounter this generator handles.
+        /// </summary>
+        private readonly GroundSearch _groundSearch;
+
+        public RandomEncounterTerrainGenerator(DataSource db, VoxelTypes[] vTypeToVoxelType,
+            GroundSearch groundSearch = GroundSearch.LOWEST)
         {
             _db = db;
+            _groundSearch = groundSearch;
             _vTypeToVoxelType = vTypeToVoxelType;
         }
 
@@ -75,7 +103,8 @@
         private Vector3 ChangeTerrainForRandomEncounter(TerrainDatas Block,
             RandomEncounterOccurance encounter)
         {
-            Vector3 center = RandomEncounterTerrainGenerator.GetNearestTerrainPoint(encounter.Position, Block, _vTypeToVoxelType);
+            Vector3 center = RandomEncounterTerrainGenerator.GetGroundPoint(encounter.Position, Block,
+                _vTypeToVoxelType, _groundSearch);
 
             BlueprintWithRules bpRules = _db.GetRandomEncounter(encounter.EncounterID).Blueprints[encounter.BlueprintID];
             // YOffset is added before grid clamping, so the clamped anchor already includes it.
@@ -119,39 +148,58 @@
 
     
         /// <summary>
-        /// Scans the position's voxel column upward from y = 0 and returns the world position of
-        /// the first solid voxel (non-zero type, volume at least 0.5, not fluid) whose upper
-        /// neighbour is not solid, i.e. the lowest ground surface in the column.
-        /// </summary>
-        private static Vector3 GetNearestTerrainPoint(Vector3 position, TerrainDatas Block, VoxelTypes[] vTypeToVoxelType)
+        /// Scans the position's voxel column upward from y = 0 for ground surfaces, i.e. solid
+        /// voxels whose upper neighbour is not solid, and returns the world position of the one
+        /// that groundSearch asks for.
+        /// </summary>
+        private static Vector3 GetGroundPoint(Vector3 position, TerrainDatas Block,
+            VoxelTypes[] vTypeToVoxelType, GroundSearch groundSearch)
         {
             VectorI3 voxel = Block.Information.GetVoxelFromWorldPosition(position);
-            float volume = 0;
-            byte type = 0;
+            // Height of the best surface so far, -1 while none has been found.
+            int surfaceY = -1;
 
             // The bound stops one short of the top so that reading y + 1 stays inside the block.
             for (int y = 0; y < Block.VoxelCountY - 1; y++)
             {
-                Block.GetByteAndFloat(voxel.x, y, voxel.z, ref type, ref volume);
-                if (type != 0 &&
-                    volume >= 0.5f &&
-                    vTypeToVoxelType[type] != VoxelTypes.FLUID)
-                {
-                    Block.GetByteAndFloat(voxel.x, y + 1, voxel.z, ref type, ref volume);
-                    if (type == 0
-                        || volume < 0.5f
-                        || vTypeToVoxelType[type] == VoxelTypes.FLUID)
-                    {
-                        return Block.Information.GetVoxelWorldPosition(Block.Coordinates, voxel.x, y, voxel.z);
-                    }
-                }
+                if (!IsSolid(Block, voxel.x, y, voxel.z, vTypeToVoxelType)
+                    || IsSolid(Block, voxel.x, y + 1, voxel.z, vTypeToVoxelType))
+                    continue;
+
+                // Surfaces are met in rising order, so for HIGHEST each one replaces the last, and
+                // the strict comparison for NEAREST keeps the lower of two equally close ones.
+                if (surfaceY < 0
+                    || groundSearch == GroundSearch.HIGHEST
+                    || (groundSearch == GroundSearch.NEAREST
+                        && Mathf.Abs(y - voxel.y) < Mathf.Abs(surfaceY - voxel.y)))
+                    surfaceY = y;
+
+                if (groundSearch == GroundSearch.LOWEST)
+                    break;
             }
+
+            if (surfaceY >= 0)
+                return Block.Information.GetVoxelWorldPosition(Block.Coordinates, voxel.x, surfaceY, voxel.z);
+
             // When the column has no such surface, the input position is returned unchanged after
             // logging.
             Debug.LogError("No ground found in block " + Block.Coordinates);
             return position;
         }
 
+        /// <summary>
+        /// Whether the voxel counts as ground: non-zero type, volume at least 0.5, not fluid.
+        /// </summary>
+        private static bool IsSolid(TerrainDatas Block, int x, int y, int z, VoxelTypes[] vTypeToVoxelType)
+        {
+            float volume = 0;
+            byte type = 0;
+            Block.GetByteAndFloat(x, y, z, ref type, ref volume);
+            return type != 0
+                && volume >= 0.5f
+                && vTypeToVoxelType[type] != VoxelTypes.FLUID;
+        }
+
 
     }
 }
